When an AnimationVar of type float is applied, the animator parameter jumps to its new value in a single frame, and reverting it jumps back just as hard. Anything driven by that parameter, such as a blend tree, visibly pops. We want a per-object setting, editable in the inspector, for how many seconds float AnimationVars take to reach their value, both when applied and when reverted. It should be off by default so existing objects behave as they do today. Reverting must still return to the proper earlier value, and forced inputs must still take effect at once.

The float branch of ProcessAnimationVar stores the present parameter value in m_previousState, converts av.value and hands the result straight to SetFloat. The float branch of RevertAnimationVar does the same in the other direction with the stored text. Both writes are complete in one call, so a parameter that stands at 0 and receives "1" is at 1 immediately, with nothing in between. For a bool or an int that is the only sensible behaviour, but a float is the one input type where the intermediate values mean something.

The setting belongs on this component as a public field, which Unity shows in the inspector, and I call it FloatBlendTime. A per-var duration would be finer grained, but it would need a new member on Rules.AnimationVar, which is rule data defined elsewhere and probably fed from authored content. A duration per controller needs no change to that data. The default is zero, and zero must mean the same direct SetFloat as now, because a state machine transition conditioned on a float would otherwise cross its threshold later than its author expects.

The animator has its own damped overload of SetFloat, and I considered it. It has to be called every frame anyway, so it saves no bookkeeping, and it eases towards the target without a clear moment at which it is done. I prefer a linear move with Mathf.MoveTowards: it takes the configured time, lands exactly on the target, and so gives a plain equality test for when the work is finished.

Each running blend needs a name, a current value, a target and a speed. I keep the current value in the helper object rather than reading it back from the animator every frame. If a rule names a parameter the animator does not have, the value read back would never advance and the blend would stay in the list forever. With its own copy the blend always runs out after the configured time, whatever the animator does with the writes.

The subtle part is what m_previousState records. With blending on, GetFloat can return a value halfway through a move, and a later revert would then settle on a number nobody ever asked for. So the float branch must record where the parameter is heading if a blend is running, and the animator's value only if none is. Suppose a var takes a parameter from 0 to 1 and a second var with value "3" arrives when it stands at 0.5. The recorded value has to be 1, not 0.5. With FloatBlendTime left at zero no blend is ever started, so the recorded value is plain GetFloat, as at present.

A worked case with FloatBlendTime at 0.5 and frames of 0.125 seconds: a float var with value "1" arrives while the parameter is 0. The present lines store "0" and set 1 at once. The new lines store "0" and start a blend with speed 2, so successive updates write 0.25, 0.5, 0.75 and 1, and the blend is then dropped from the list. If the revert comes when the parameter stands at 0.5, the present style of write would snap to 0, while the new one starts a blend from 0.5 to 0 at speed 1 and gets there in four frames.

The same var may well be applied repeatedly, since rules can fire more than once. If every application restarted the blend from the current value with the full duration, a var applied each frame would creep towards its target and never quite arrive. So when a blend for that name is already heading for the same value, I leave it alone. A different value replaces the running blend, which keeps at most one entry per name.

ForceInput is a different contract: it sets the parameter directly, and the campaign screen uses it to put "LandingPage" on, a bool. A forced float should therefore not be blended, and it must also end any blend on the same name, or the next update would overwrite it. The same holds in ProcessForceInputQueue, where values held back for lack of an animator are written. That queue is handled in Update after m_avQueue has been cleared, so a blend begun from a queued var in the same frame could otherwise beat the forced value.

The blend step goes directly after ProcessForceInputQueue in Update. At that point forced values have already cancelled whatever they should cancel, and a blend started earlier in the frame takes its first step right away. If there is no animator the step does nothing and the blends wait. When an animator is available again they carry on to their targets from their own stored values, so the parameter does not get stuck halfway.

Callers need no change. The rules callbacks call ProcessAnimationVar and RevertAnimationVar for status vars, and combat queues its death var through QueueAnimatorInputs; none of those signatures move. What they will notice, only where somebody sets a positive time, is that a float parameter read right after ProcessAnimationVar still holds its old value. Bool, int and enum inputs never enter this path.

Two numeric corners deserve a thought. If the target equals the current value the speed is zero, and MoveTowards still returns the target, so the blend finishes on its first step. With Time.deltaTime at zero, as in a paused game, a blend with distance left simply holds its place and resumes later. The division by the blend time is safe because a blend is only created when FloatBlendTime is above zero.

A test should pin the default first: with FloatBlendTime at zero, apply and revert of a float var are immediate. With a positive time it should check that the value lies strictly between start and target midway, that it ends exactly on the target, and that a revert after two overlapping vars goes to the first var's target. It should also check that ForceInput with a float during a blend holds on the following updates, and that repeating the same var does not delay its arrival.

@@ -28,6 +28,36 @@
             m_layer = layer;
         }
     }
+
+    /// <summary>
+    /// A float input that is still moving towards its new value.
+    /// </summary>
+    private class FloatBlendHelper
+    {
+        public string m_varName;
+        public float m_value;
+        public float m_target;
+        public float m_speed;
+
+        public FloatBlendHelper(string varName, float value, float target, float blendTime)
+        {
+            m_varName = varName;
+            m_value = value;
+            m_target = target;
+            m_speed = Mathf.Abs(target - value) / blendTime;
+        }
+    }
+
+    /// <summary>
+    /// Seconds a float AnimationVar takes to reach its value when applied or reverted. Zero sets it at once.
+    /// </summary>
+    public float FloatBlendTime = 0.0f;
+
+    /// <summary>
+    /// The float inputs currently blending, at most one per name.
+    /// </summary>
+    private List<FloatBlendHelper> m_floatBlends = new List<FloatBlendHelper>();
+
     /// <summary>
     /// This is the main animator on the object. We keep it on the AnimationController and 
     /// then expose the animator inputs to the game logic.
@@ -175,6 +205,7 @@
 		}
 
         ProcessForceInputQueue();
+        UpdateFloatBlends();
     }
 
     /// <summary>
@@ -275,9 +306,10 @@
         }
         else if (av.type.Equals("float"))
         {
-            m_previousState[av.varName] = m_animator.GetFloat(av.varName).ToString();
+            // A running blend counts as already arrived, so a revert never lands on a halfway value.
+            m_previousState[av.varName] = GetFloatTarget(av.varName).ToString();
             float f = System.Convert.ToSingle(av.value);
-			m_animator.SetFloat(av.varName, f );
+			BlendFloatInput(av.varName, f );
         }
         else if (av.type.Equals("int"))
         {
@@ -315,7 +347,7 @@
             else if (av.type.Equals("float"))
             {
                 float f = System.Convert.ToSingle(v);
-				m_animator.SetFloat(av.varName, f );
+				BlendFloatInput(av.varName, f );
 
             }
             else if (av.type.Equals("int"))
@@ -333,6 +365,63 @@
     }
 
     /// <summary>
+    /// The value a float input is heading for, or its current value when it is not blending.
+    /// </summary>
+    private float GetFloatTarget(string varName)
+    {
+        FloatBlendHelper running = m_floatBlends.Find(blend => blend.m_varName == varName);
+        return running != null ? running.m_target : m_animator.GetFloat(varName);
+    }
+
+    /// <summary>
+    /// Moves a float input to the value over FloatBlendTime, or sets it at once when that is zero.
+    /// </summary>
+    private void BlendFloatInput(string varName, float value)
+    {
+        if (FloatBlendTime <= 0.0f)
+        {
+            StopFloatBlend(varName);
+            m_animator.SetFloat(varName, value);
+            return;
+        }
+
+        // Applying the same value again must not restart the blend, or it would never arrive.
+        FloatBlendHelper running = m_floatBlends.Find(blend => blend.m_varName == varName);
+        if (running != null && running.m_target == value)
+        {
+            return;
+        }
+        StopFloatBlend(varName);
+        m_floatBlends.Add(new FloatBlendHelper(varName, m_animator.GetFloat(varName), value, FloatBlendTime));
+    }
+
+    private void StopFloatBlend(string varName)
+    {
+        m_floatBlends.RemoveAll(blend => blend.m_varName == varName);
+    }
+
+    /// <summary>
+    /// Advances every running float blend by one frame. Without an animator the blends wait.
+    /// </summary>
+    private void UpdateFloatBlends()
+    {
+        if (m_animator == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_floatBlends.Count; ++i)
+        {
+            FloatBlendHelper blend = m_floatBlends[i];
+            blend.m_value = Mathf.MoveTowards(blend.m_value, blend.m_target, blend.m_speed * Time.deltaTime);
+            m_animator.SetFloat(blend.m_varName, blend.m_value);
+            if (blend.m_value == blend.m_target)
+            {
+                m_floatBlends.RemoveAt(i--);
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets a float, int or bool parameter directly; other types are ignored. Without an animator
     /// the value is kept, last write per name wins, and applied in Update.
     /// </summary>
@@ -356,6 +445,7 @@
         }
         if (value is float)
         {
+            StopFloatBlend(name);
             m_animator.SetFloat(name, (float)(object)value);
         }
         else if (value is int)
@@ -393,6 +483,7 @@
             {
                 if (pair.Value is float)
                 {
+                    StopFloatBlend(pair.Key);
                     m_animator.SetFloat(pair.Key, (float)pair.Value);
                 }
                 else if (pair.Value is int)
